Fetch progress arrives only as the bytes gained since the last callback, so every handler that wants to show how far a block has got must keep its own sums per task and block, and must know when to start again. Let a consumer of the download events receive the running total for a block directly, restarting whenever that block's fetch starts. A total must never silently miss earlier bytes: a consumer who attaches halfway through a block hears about it from its next fetch start. Existing progress events must stay exactly as they are.

FetchProgress currently does one thing: it wraps task, blockIndex and increaseBytes in a FetchProgressEventArgs and hands that to FetchProgressHandler. The comment above the call says outright that no running total is kept and that a handler needing a block's progress must sum it. That is the gap. The adapter sees FetchStart, every FetchProgress and TaskEnd, which is all that such a sum requires, yet each consumer has to rebuild it from separate handlers.

A concrete sequence shows the awkwardness. Suppose FetchStart arrives for block 0 and then FetchProgress arrives with 4096, 4096 and 1000. Today the handler gets 4096, 4096 and 1000 and must turn them into a position itself. I want a second notification alongside that one, carrying 4096, 8192 and 9192 for the same three calls. The increments themselves remain useful, for speed measurements for instance, so they keep flowing unchanged.

I considered widening the existing progress arguments with a total, but FetchProgressEventArgs is defined elsewhere and its constructor takes three values here. Changing it would reach beyond this adapter, and changing what IncreaseBytes means would break anyone who already sums it. A separate delegate field with its own small argument class is purely additive. It also fits how this class already works: a public field that is null when nobody cares, invoked with the stored sender.

The new arguments carry the task, the block index and the fetched bytes. I leave the content length out. FetchStart already delivers it once per block, and it does not change with each progress call, so a consumer wanting a percentage can keep that single number. The part that is tedious to do outside is the accumulation, and that is the only part I take over.

The counts have to be kept by task and then by block index. One listener object can plausibly serve several tasks, and block 0 of one must not add to block 0 of another. A nested dictionary suits this better than a flat one with a combined key, because TaskEnd can then drop everything for a task with one removal instead of scanning for matching keys. DownloadTask as the key relies on its own equality. Probably that treats the same Java task as equal across callbacks, but it deserves a check against the binding.

Restarting is what a hand-written sum most easily gets wrong. If block 0 has reached 8192 and its fetch starts again, a sum that simply carries on reports 8692 after another 500 bytes. With FetchStart setting the count to zero, the same call reports 500. So the total means bytes fetched since the block's latest fetch start, and the summary on the argument class says so. It does not include bytes stored by an earlier, resumed download, and it should not pretend to.

Late attachment is the next case. If a block has already moved 8192 bytes uncounted and a handler is then attached, a count beginning at that point would report 1000 after the next 1000 bytes, which looks valid and is wrong. I therefore begin counting only in FetchStart, and only when a total handler is present at that moment. A progress call for a block that is not being counted raises no total at all. The consumer hears nothing for that block until it starts again, which is easier to reason about than a plausible false number.

The reverse case needs care as well. If the handler is detached while a block is counted, I keep adding, so that reattaching during the same fetch still yields a complete sum. If the block starts again while nobody is attached, though, the old count must go. Otherwise a handler attached afterwards would receive the previous fetch's bytes mixed with the new ones. The start step therefore removes the block's entry when there is no handler, and writes zero when there is one.

Counting always, whether or not anyone listens, would avoid the late attachment rule. I decide against it because it would make every existing listener hold references to its tasks until they end, for a value nobody reads. With the conditional start, a listener without a total handler pays for a lock and a lookup on start and progress, and a lock and a removal at task end, but stores nothing.

Callbacks for different blocks probably arrive on different threads when the library is not asked to deliver them on one, so a plain dictionary is unsafe without protection. I guard it with a lock on the dictionary itself, which is private and readonly. Handlers are always invoked outside the lock: a slow handler then does not stall other blocks' accounting, and one that waits on another thread cannot deadlock against it.

Order inside FetchProgress matters too. I add the increment before either handler runs. If an existing progress handler throws, that exception still escapes as it does today, but the bytes are already counted, so the next total is not short. The existing event fires first and the total follows it, which means present consumers see no change in their own arguments or sequence.

TaskEnd has to release the counts, or a long-lived listener would go on holding finished tasks. I do that before TaskEndHandler is invoked. If that handler restarts the same task and a new fetch start comes in quickly, a removal performed afterwards could wipe the fresh count. I do not also clear in FetchEnd, since the next start resets the block anyway and the end of the task covers the rest.

One more place depends on the set of fields. __IsEmpty must include the new field. If it did not, an adapter whose only handler is the new one would be reported as empty, and code that discards an empty listener would probably stop a consumer's events. With the extra condition it returns false there, and it still returns true when all twelve are null. The comments that count eleven fields, promise one delegate per callback or deny any running total have to follow.

A test should pin the 4096, 8192, 9192 sequence together with the unchanged increments, then a second fetch start followed by 500 giving 500. It should interleave two blocks and two tasks to show that they stay apart, attach a handler halfway to show silence until the next start, and restart a block while detached to show that no old bytes leak in. Progress after TaskEnd should raise no total, and __IsEmpty should be false with only the new field set. The class needs a Java peer, so these tests probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Java download-listener interface to .NET events: the Java side calls the listener
  * methods on this object, and each call is turned into an EventArgs instance and passed to the
- * matching public delegate field. The constructor creates and binds the Java peer object and
+ * matching public delegate field. Fetch progress is also summed per task and block, for handlers
+ * that want a running total. The constructor creates and binds the Java peer object and
  * stores the sender object that every event reports. Handlers are attached by assigning the
  * delegate fields, and __IsEmpty reports whether none are left.
  */
@@ -15,6 +16,26 @@
 
 namespace Fennenor.OkDownloadLib
 {
+    /// <summary>
+    /// Reports the running total of one block. FetchedBytes counts from the block's latest
+    /// FetchStart, so it leaves out bytes that an earlier fetch had already stored.
+    /// </summary>
+    public sealed class BlockProgressTotalEventArgs : EventArgs
+    {
+        public BlockProgressTotalEventArgs(DownloadTask task, int blockIndex, long fetchedBytes)
+        {
+            this.Task = task;
+            this.BlockIndex = blockIndex;
+            this.FetchedBytes = fetchedBytes;
+        }
+
+        public DownloadTask Task { get; private set; }
+
+        public int BlockIndex { get; private set; }
+
+        public long FetchedBytes { get; private set; }
+    }
+
     /// <summary>
     /// Binds this managed class to the named Java class, so Java code holding the peer can call the
     /// listener methods below.
@@ -38,12 +59,13 @@
         }
 
         /// <summary>
-        /// Returns true only when all eleven handler fields are null. Passing a null value throws
+        /// Returns true only when all twelve handler fields are null. Passing a null value throws
         /// NullReferenceException, because the fields are read without a check.
         /// </summary>
         internal static bool __IsEmpty(IDownloadListenerImplementor value)
         {
-            return value.ConnectEndHandler == null &&
+            return value.BlockProgressTotalHandler == null &&
+                value.ConnectEndHandler == null &&
                 value.ConnectStartHandler == null &&
                 value.ConnectTrialEndHandler == null &&
                 value.ConnectTrialStartHandler == null &&
@@ -58,10 +80,18 @@
 
         private readonly object sender;
 
+        // Bytes fetched per task and block index. Callbacks may come from several threads, so every
+        // access locks this dictionary; handlers are never called while the lock is held.
+        private readonly Dictionary<DownloadTask, Dictionary<int, long>> blockTotals =
+            new Dictionary<DownloadTask, Dictionary<int, long>>();
+
         /// <summary>
         /// One delegate per callback; a null field means that callback is ignored, and several
-        /// handlers can be combined into one field with delegate addition.
+        /// handlers can be combined into one field with delegate addition. In addition,
+        /// BlockProgressTotalHandler follows FetchProgress with the block's running total; it hears
+        /// only of blocks whose FetchStart came while it was attached.
         /// </summary>
+        public EventHandler<BlockProgressTotalEventArgs> BlockProgressTotalHandler;
         public EventHandler<ConnectEndEventArgs> ConnectEndHandler;
         public EventHandler<ConnectStartEventArgs> ConnectStartHandler;
         public EventHandler<ConnectTrialEndEventArgs> ConnectTrialEndHandler;
@@ -115,18 +145,34 @@
 
         public void FetchProgress(DownloadTask task, int blockIndex, long increaseBytes)
         {
-            // The increaseBytes value is passed through unchanged; no running total is kept here,
-            // so a handler that needs a block's progress must sum it.
+            // Counted before any handler runs, so a handler that throws cannot make later totals
+            // too small.
+            long fetchedBytes;
+            bool counted = this.TryAddToBlockTotal(task, blockIndex, increaseBytes, out fetchedBytes);
+
+            // The increaseBytes value is passed through unchanged; the sum goes to its own handler.
             this.FetchProgressHandler?.Invoke(this.sender, new FetchProgressEventArgs(task, blockIndex, increaseBytes));
+
+            if (counted)
+            {
+                this.BlockProgressTotalHandler?.Invoke(this.sender, new BlockProgressTotalEventArgs(task, blockIndex, fetchedBytes));
+            }
         }
 
         public void FetchStart(DownloadTask task, int blockIndex, long contentLength)
         {
+            this.StartBlockTotal(task, blockIndex);
             this.FetchStartHandler?.Invoke(this.sender, new FetchStartEventArgs(task, blockIndex, contentLength));
         }
 
         public void TaskEnd(DownloadTask task, EndCause cause, Java.Lang.Exception realCause)
         {
+            // Dropped before the handler runs, so that a handler may start the same task again.
+            lock (this.blockTotals)
+            {
+                this.blockTotals.Remove(task);
+            }
+
             // Forwards both the library's end cause and the underlying Java exception to handlers
             // without converting either one.
             this.TaskEndHandler?.Invoke(this.sender, new TaskEndEventArgss(task, cause, realCause));
@@ -136,5 +182,48 @@
         {
             this.TaskStartHandler?.Invoke(this.sender, new TaskStartEventArgs(task));
         }
+
+        private void StartBlockTotal(DownloadTask task, int blockIndex)
+        {
+            lock (this.blockTotals)
+            {
+                Dictionary<int, long> blocks;
+                bool taskKnown = this.blockTotals.TryGetValue(task, out blocks);
+
+                if (this.BlockProgressTotalHandler == null)
+                {
+                    // Forget an earlier fetch, or a handler attached later would get its bytes too.
+                    if (taskKnown)
+                    {
+                        blocks.Remove(blockIndex);
+                    }
+                    return;
+                }
+
+                if (!taskKnown)
+                {
+                    blocks = new Dictionary<int, long>();
+                    this.blockTotals.Add(task, blocks);
+                }
+                blocks[blockIndex] = 0;
+            }
+        }
+
+        private bool TryAddToBlockTotal(DownloadTask task, int blockIndex, long increaseBytes, out long fetchedBytes)
+        {
+            lock (this.blockTotals)
+            {
+                fetchedBytes = 0;
+                Dictionary<int, long> blocks;
+                if (!this.blockTotals.TryGetValue(task, out blocks) || !blocks.TryGetValue(blockIndex, out fetchedBytes))
+                {
+                    return false;
+                }
+
+                fetchedBytes += increaseBytes;
+                blocks[blockIndex] = fetchedBytes;
+                return true;
+            }
+        }
     }
 }
